A filer that publishes on more than one channel of the same connection is not served correctly. Messages whose frames are interleaved across channels get lost or run together, and confirm mode and ack numbering are shared by the whole connection, although a publisher counts per channel. We want several channels to work side by side: each message delivered whole, acks only on channels that asked for confirms, and numbered from 1 on each channel. Closing a channel should discard its unfinished message, its confirm mode and its numbering. A connection that uses one channel throughout must behave as it does today.

The read loop in Serve keeps everything it remembers between frames in four locals: confirm, deliveryTag, content and contentSize. They are declared once before the loop, so they belong to the connection. The channel number is read from every frame, but it plays no part in choosing which buffer or which flag a frame touches. As long as a filer publishes on a single channel that is enough. As soon as it uses two, the frames of both land in the same state.

AMQP 0-9-1 lets a peer interleave frames of different channels freely. Only the content frames within one channel have to follow each other. So the order publish on 1, publish on 2, header on 1, header on 2, body on 1, body on 2 is legitimate, and a multi-threaded publisher can produce it without doing anything unusual.

Take that order with a body of "hello" on channel 1 and "world" on channel 2, each header announcing 5. Today the second publish replaces the MemoryStream of the first, and both headers write 5 into the same contentSize. The body on channel 1 brings the length to 5, so "hello" is delivered and content becomes null. The body on channel 2 then finds no buffer and is ignored, so "world" is lost without a word. With state held per channel, each publish opens its own buffer and both messages are delivered, "hello" first.

Larger bodies that arrive in pieces fare worse. If both headers announce 10 and the first pieces are "hello" on channel 1 and "world" on channel 2, the shared buffer reaches 10 and "helloworld" goes out as one message that nobody sent. With separate buffers each channel holds 5 of its 10 bytes and waits for the rest. That is the stronger argument for the change: a mixed message looks like a real one to the handler.

Confirms have the same flaw. One Confirm.Select sets the flag for every channel, so a channel that never asked for acks starts to receive them. The numbering is shared as well: with confirm mode on channels 1 and 2 and one message completed on each in turn, the acks carry 1 and 2. The publisher on channel 2 counts from 1 for itself, so it gets a number it has not issued yet and its first message stays unconfirmed. After the change both acks carry 1, each on its own channel.

The four values always belong together, so I put them in one small private class, ChannelState, and keep a dictionary from channel number to state inside Serve. Four parallel dictionaries would work too, but closing a channel would then mean clearing four places, and forgetting one would bring back part of the present problem. Keeping the dictionary local to Serve rather than in a field matches how the loop holds its state now, and only that one loop touches it, so no locking is needed.

Another way would be to refuse a second channel, since the filer only publishes and one channel is enough for that. That would turn a legal client away for the sake of this loop's bookkeeping. How many channels the tune offer allows is set by the method class's own defaults, which I still have to check, but the loop should be right for whatever number the peer ends up using.

I look the state up at the top of the loop and create it when it is missing, instead of insisting on a prior Channel.Open. The present loop takes a publish on any channel number without asking whether it was opened, and I do not want to become stricter in passing. The price is one small unused entry for connection-level frames that carry channel 0, which is harmless.

Channel.Close needs one addition: the entry has to go. Otherwise a channel later opened under the same number would inherit the confirm flag, a half-filled buffer and a running counter. Today all of these survive a close, so a peer that closes channel 1 after three acks and uses it again with confirms sees tag 4 next; afterwards it sees tag 1, which is what a fresh channel should give. It also has to send Confirm.Select again, as a new channel requires. This is the one difference a peer using a single channel number can notice, and only if it closes and reopens it.

The rest of the completion logic keeps its shape. The test for a finished message still runs only after a content header or body frame, still compares the length with the announced size using greater than or equal, and still completes an empty message on its header, because 0 is at least 0. A second publish on the same channel still drops the unfinished message before it, and a stray body without a publish on its channel is still ignored. The buffer is still cleared before delivery, so the order of delivery and ack does not move.

Nothing changes for the code around this class. The monitor constructs it from the client and the server certificate, and the tests attach a handler taking tag and message and call Run with a token; all of that stays as it is. The tag passed to the handler remains the one for the whole connection, because the handler is interested in the filer and not in the channel. The comments that speak of one buffer and a single connection-wide counter become false and have to be reworded.

Tests should pin down the interleaved order above and expect both bodies intact, then the split variant with two pieces per channel. A third should turn on confirms on channel 1 only, publish on both, and expect an ack on channel 1 alone. A fourth should enable confirms on both and expect each to start at 1. The last should close a channel in the middle of a message, use the number again, and expect a clean message with tag 1 once confirms are selected anew.

@@ -2,11 +2,13 @@
  * Serves one inbound AMQP connection. Run wraps the socket in TLS as server and hands a
  * FrameReader to Serve, which checks the protocol header and sends Connection.Start. Serve then
  * loops over incoming frames, answering the connection and channel handshake methods. It gathers
- * publish, content header and body frames into one buffer and passes each finished message,
- * decoded as UTF-8, to Deliver. The loop keeps its state in locals for the life of the connection:
- * the confirm flag, the ack counter and the buffer of the message in progress.
+ * the publish, content header and body frames of each channel into that channel's own buffer and
+ * passes each finished message, decoded as UTF-8, to Deliver. The loop keeps one ChannelState per
+ * channel: the confirm flag, the ack counter and the buffer of the message in progress. A state
+ * lives until its channel is closed or the connection ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -23,7 +25,9 @@
     /// <summary>
     /// The server side of one AMQP 0-9-1 connection from a filer, over TLS. The filer only publishes:
     /// each message (publish, content header, body frames) is handed to OnMessageReceived with the
-    /// filer's address as tag, and acknowledged when the channel is in confirm mode.
+    /// filer's address as tag, and acknowledged when its channel is in confirm mode. The filer may
+    /// use several channels at once; each has its own message in progress, confirm mode and ack
+    /// numbering.
     /// </summary>
     public class AmqpEventSource : IEventSource
     {
@@ -40,6 +44,24 @@
         /// receives and does not time them.
         /// </summary>
         public const ushort HeartbeatSeconds = 60;
+
+        /// <summary>
+        /// What Serve remembers about one channel between frames.
+        /// </summary>
+        private sealed class ChannelState
+        {
+            /// <summary>Set by Confirm.Select; messages finished from then on are acknowledged.</summary>
+            public bool Confirm;
+
+            /// <summary>The tag of the last ack sent on this channel, 0 before the first.</summary>
+            public ulong DeliveryTag;
+
+            /// <summary>The body received so far, or null when no message is in progress.</summary>
+            public MemoryStream Content;
+
+            /// <summary>The body size announced by the content header.</summary>
+            public ulong ContentSize;
+        }
 
         private readonly TcpClient _client;
         private readonly X509Certificate2 _certificate;
@@ -111,17 +133,23 @@
             // loop below handles.
             reader.WriteFrame(new ConnectionStartMethod());
 
-            var confirm = false;
-            // A single counter for the whole connection, not one per channel. It rises only when a
-            // confirm-mode ack is sent.
-            ulong deliveryTag = 0;
-            MemoryStream content = null;
-            ulong contentSize = 0;
+            // Frames of different channels may be interleaved, so the message in progress, the
+            // confirm mode and the ack counter are kept per channel.
+            var channels = new Dictionary<ushort, ChannelState>();
 
             while (!token.IsCancellationRequested)
             {
                 var frame = reader.NextFrame();
                 var channel = frame.Properties.Channel.Value;
+
+                // The state is made on first use rather than on Channel.Open, so a peer that
+                // publishes without opening its channel is still served.
+                ChannelState state;
+                if (!channels.TryGetValue(channel, out state))
+                {
+                    state = new ChannelState();
+                    channels.Add(channel, state);
+                }
 
                 if (frame is ConnectionStartOkMethod)
                 {
@@ -144,28 +172,28 @@
                 }
                 else if (frame is ConfirmSelectMethod)
                 {
-                    confirm = true;
+                    state.Confirm = true;
                     if (!((ConfirmSelectMethod)frame).NoWait.Value)
                         reader.WriteFrame(OnChannel(new ConfirmSelectOkMethod(), channel));
                 }
                 else if (frame is BasicPublishMethod)
                 {
                     // Starting a new buffer drops any message left unfinished by an earlier
-                    // publish.
-                    content = new MemoryStream();
-                    contentSize = 0;
+                    // publish on the same channel.
+                    state.Content = new MemoryStream();
+                    state.ContentSize = 0;
                 }
                 else if (frame is ContentHeader)
                 {
-                    contentSize = ((ContentHeader)frame).Payload.BodySize.Value;
+                    state.ContentSize = ((ContentHeader)frame).Payload.BodySize.Value;
                 }
                 else if (frame is ContentBody)
                 {
                     var data = ((ContentBody)frame).Payload.Data;
-                    // Body frames that arrive without a publish before them, or after their
-                    // message is complete, are ignored.
-                    if (content != null)
-                        content.Write(data, 0, data.Length);
+                    // Body frames that arrive without a publish before them on their channel, or
+                    // after their message is complete, are ignored.
+                    if (state.Content != null)
+                        state.Content.Write(data, 0, data.Length);
                 }
                 else if (frame is Heartbeat)
                 {
@@ -174,6 +202,9 @@
                 }
                 else if (frame is ChannelCloseMethod)
                 {
+                    // An unfinished message, the confirm mode and the ack counter end with the
+                    // channel; the same number used again starts anew.
+                    channels.Remove(channel);
                     reader.WriteFrame(OnChannel(new ChannelCloseOkMethod(), channel));
                 }
                 else if (frame is ConnectionCloseMethod)
@@ -188,19 +219,19 @@
                 }
 
                 // A message is complete once its body frames add up to the size in the content header.
-                if (content != null && (frame is ContentHeader || frame is ContentBody) && (ulong)content.Length >= contentSize)
-                {
-                    var body = Encoding.UTF8.GetString(content.ToArray());
+                if (state.Content != null && (frame is ContentHeader || frame is ContentBody) && (ulong)state.Content.Length >= state.ContentSize)
+                {
+                    var body = Encoding.UTF8.GetString(state.Content.ToArray());
                     // Clearing the buffer before delivery means later stray bodies can't be
                     // appended to this message.
-                    content = null;
+                    state.Content = null;
                     Deliver(tag, body);
-                    if (confirm)
+                    if (state.Confirm)
                     {
                         var ack = new BasicAckMethod();
-                        // The pre-increment makes the first ack carry tag 1, then 2, and so on.
-                        // Each ack is sent on the channel of the frame that completed the message.
-                        ack.Tag.Value = ++deliveryTag;
+                        // The pre-increment makes the first ack of a channel carry tag 1, then 2,
+                        // and so on. Each ack is sent on the channel its message came in on.
+                        ack.Tag.Value = ++state.DeliveryTag;
                         reader.WriteFrame(OnChannel(ack, channel));
                     }
                 }
